The statistics tests cannot tell a per-point value from a running total. In almost every checked case the measured interval starts at the track origin, at distance 0 and time 0, so the step from the previous point equals the total from the start. A calculator that took DistanceJoined, DurationJoined or the track's starting elevation instead of the difference to the previous point would still pass. The speed, vertical speed, slope, duration delta and distance delta checks should use intervals whose deltas differ from the totals, so that this mistake fails a test.

The tests build TrackPointVM instances whose DistanceJoined and DurationJoined are totals from the track start. They then run the calculators in the order TrackCalculationHelper uses. The comment on Point says the calculators derive the per-point values from two consecutive points. That claim is what the tests ought to pin down, and most of them cannot.

Take the first test as it stands. p1 is Point(0, 0, 100), p2 is Point(100, 10, 110) and p3 is Point(300, 20, 110). For p2, the interval from p1 is 100 m, 10 s and a 10 m rise. The totals from the start are exactly the same numbers because p1 sits at the origin. A SpeedCalculator that divided DistanceJoined by DurationJoined would give 10 m/s, a VerticalSpeedCalculator that measured from the first elevation would give 1 m/s, and a SlopeCalculator dividing by DistanceJoined would give 0.1. All of these match the asserted values. Only p3's speed separates delta from total: 200/10 = 20 against 300/20 = 15. But p3's elevation equals p2's, so its slope and vertical speed would be 0 under the delta reading, and the test does not even assert them. A wrong vertical speed or slope calculator would go unnoticed.

The same weakness shows up elsewhere. The segment test only checks p2, which is again a step from the origin. The distance delta test checks p2's DistanceDeltaJoined of 100, which is also p2's DistanceJoined. The zero-duration test checks p4's speed and vertical speed, which are past the origin, but not p4's duration delta. A DurationDeltaCalculator that returned DurationJoined would report 20 s there instead of 10 s, and nothing would catch it.

The fix I want stays inside the tests. Each case should have at least one interval that does not start at the origin, and its expected values should differ from the totals. Then a calculator that mixes up the two fails. The two readings only differ for such intervals, so that is what has to be checked. I considered asserting acceleration over intervals of unequal length. The existing test only fixes acceleration when both durations are 10 s, though, and it says nothing about which point's duration delta the difference is divided by. I don't want to invent that rule in a test, so acceleration keeps its one existing check. I also keep all values going uphill. The tests never state whether slope and vertical speed are signed, and that question is separate from this one.

In the first test I raise p3's elevation from 110 to 150. The interval from p2 becomes 200 m, 10 s and a 40 m rise, so p3 should get a duration delta of 10 s, a vertical speed of 4 m/s and a slope of 0.2. The totals would give 300 m, 20 s and a 50 m rise. That means 20 s, 2.5 m/s and 50/300 ≈ 0.167. Measuring the rise from the start but the distance as the step would give 0.25. So each of the three new assertions rejects the total-based reading. Speeds are unchanged, because speed depends only on distance and time. So p2's acceleration stays (20 − 10)/10 = 1, and the existing assertion still holds. p2's own values are untouched because p3's elevation plays no part in them.

In the segment test I add a third point, Point(250, 20, 130), calculated after p2 with isLastInSegment true, so it shares p2's new segment. Its interval is 150 m, 10 s and a 20 m rise. The expected values are a speed of 15 m/s, a vertical speed of 2 m/s, a slope of 20/150 and a duration delta of 10 s. The totals would give 12.5 m/s, 1.5 m/s, 30/250 = 0.12 and 20 s. This also shows that a point after a segment start measures from that start, not from the end of the previous segment. I write the slope as 20.0 / 150 so the intent reads directly, and compare to six places as the rest of the file does.

I put the new assertions after the existing ones. Running Calculate for p3 can only set values on p2 that depend on the next point, such as p2's acceleration. The existing checks on p2 are all about its speed, slope, vertical speed and duration delta, and none of those depend on p3. So the earlier asserts keep the meaning they have now. I don't assert anything about p2's acceleration, since p2's speed is unset and the file doesn't say what that gives.

In the zero-duration test I add one line: p4's duration delta is 10 s. p3 sits at 10 s and p4 at 20 s, so the delta is 10. Under a total-based calculator it would be 20. The existing comment already says p4 is 10 s after p3, so the assertion just makes that comment checked.

I also add a new test for intervals in the middle of a longer track. It uses four points: Point(0, 0, 100), Point(400, 40, 140), Point(550, 50, 145) and Point(700, 70, 155), all in one segment. p3's step is 150 m in 10 s with a 5 m rise. That gives 15 m/s, 0.5 m/s and a slope of 5/150. The totals would be 550/50 = 11 m/s, 45/50 = 0.9 m/s and 45/550. p4's step is 150 m in 20 s with a 10 m rise. That gives 7.5 m/s, 0.5 m/s, a slope of 10/150 and a duration delta of 20 s. The totals would be 10 m/s, 0.786 m/s, 55/700 and 70 s.

The p4 interval is twice as long as p3's, so a calculator that assumed a fixed step length would also fail. p2 starts at the origin, so its values can't tell delta from total. I only check its speed of 10 m/s as a sanity check that the first step still works.

In the distance delta test I add p3 = Point(250, 20, null), calculated after p2 in the same segment, and assert that its DistanceDeltaJoined is 150. p2's existing value of 100 equals its DistanceJoined, so only p3 shows that the calculator takes the difference. The existing assertions on p1 stay as they are: its delta is unset and its preset duration delta of 5 s is kept. I keep the new point in the same segment, rather than crossing a boundary, so that this check stays about the difference alone.

None of this changes production code or any name other files use. Every existing assertion is kept with the same expected value. The first test's p3 elevation changes, but no existing assertion depended on it, as shown above. The assembly attribute that turns off test parallelization stays. The new test builds its own points like the others, and it runs one by one with them.

The comments need care. The first test's comment about p3 now has to mention the rise. The segment test's comment on joined values still holds. In each new block I note what the totals would give, so a reader sees why the numbers were chosen and doesn't "simplify" them back to intervals from the origin.

@@ -47,7 +47,9 @@
         {
             var p1 = Point(0, 0, 100);
             var p2 = Point(100, 10, 110);
-            var p3 = Point(300, 20, 110);
+            // p3 rises again, so its vertical speed and slope come from a step that does not start
+            // at the origin.
+            var p3 = Point(300, 20, 150);
             Calculate(null, false, p1);
             // True keeps both points in one segment; false starts a new segment, as in the next
             // test.
@@ -65,6 +67,11 @@
             Assert.Equal(0.1, (double)p2.Slope.Value, 6);
             // the acceleration of a point is known once the next point's speed is
             Assert.Equal(1, (double)p2.Acceleration.Value, 6);
+            // p3's step from p2 is 200 m and a 40 m rise in 10 s. The totals from the track start
+            // (300 m and 50 m in 20 s) would give 20 s, 2.5 m/s and a slope of about 0.167.
+            Assert.Equal(10, p3.DurationDelta.Value.TotalSeconds, 6);
+            Assert.Equal(4, (double)p3.VerticalSpeed.Value, 6);
+            Assert.Equal(0.2, (double)p3.Slope.Value, 6);
         }
 
         [Fact]
@@ -74,6 +81,9 @@
             var p2 = Point(100, 10, 110);
             Calculate(null, false, p1);
             Calculate(p1, false, p2);
+            // p3 is in p2's segment, so it is measured from p2.
+            var p3 = Point(250, 20, 130);
+            Calculate(p2, true, p3);
 
             // The joined speed still spans the segment boundary; the per-segment values do not.
             Assert.Equal(10, (double)p2.SpeedJoined.Value, 6);
@@ -81,6 +91,12 @@
             Assert.True(p2.Slope.IsUnset);
             Assert.True(p2.VerticalSpeed.IsUnset);
             Assert.True(p2.DurationDelta.IsUnset);
+            // 150 m and a 20 m rise in 10 s from p2. The totals from the track start would give
+            // 12.5 m/s, 1.5 m/s, a slope of 0.12 and 20 s.
+            Assert.Equal(15, (double)p3.Speed.Value, 6);
+            Assert.Equal(2, (double)p3.VerticalSpeed.Value, 6);
+            Assert.Equal(20.0 / 150, (double)p3.Slope.Value, 6);
+            Assert.Equal(10, p3.DurationDelta.Value.TotalSeconds, 6);
         }
 
         [Fact]
@@ -119,6 +135,36 @@
             // m/s.
             Assert.Equal(10, (double)p4.Speed.Value, 6);
             Assert.Equal(1, (double)p4.VerticalSpeed.Value, 6);
+            // the duration since p3, not since the track start
+            Assert.Equal(10, p4.DurationDelta.Value.TotalSeconds, 6);
+        }
+
+        [Fact]
+        public void PointsInTheMiddleOfTheTrackAreMeasuredFromThePreviousPoint()
+        {
+            // Only p2's step starts at the origin. For p3 and p4 the step from the previous point
+            // differs from the totals, so these values show that the deltas are used.
+            var p1 = Point(0, 0, 100);
+            var p2 = Point(400, 40, 140);
+            var p3 = Point(550, 50, 145);
+            var p4 = Point(700, 70, 155);
+            Calculate(null, false, p1);
+            Calculate(p1, true, p2);
+            Calculate(p2, true, p3);
+            Calculate(p3, true, p4);
+
+            Assert.Equal(10, (double)p2.Speed.Value, 6);
+            // 150 m and a 5 m rise in 10 s; the totals would give 11 m/s and 0.9 m/s.
+            Assert.Equal(10, p3.DurationDelta.Value.TotalSeconds, 6);
+            Assert.Equal(15, (double)p3.Speed.Value, 6);
+            Assert.Equal(0.5, (double)p3.VerticalSpeed.Value, 6);
+            Assert.Equal(5.0 / 150, (double)p3.Slope.Value, 6);
+            // 150 m and a 10 m rise in 20 s, a step twice as long as p3's; the totals would give
+            // 70 s and 10 m/s.
+            Assert.Equal(20, p4.DurationDelta.Value.TotalSeconds, 6);
+            Assert.Equal(7.5, (double)p4.Speed.Value, 6);
+            Assert.Equal(0.5, (double)p4.VerticalSpeed.Value, 6);
+            Assert.Equal(10.0 / 150, (double)p4.Slope.Value, 6);
         }
 
         [Fact]
@@ -143,10 +189,14 @@
             DistanceDeltaCalculator.Calculate(null, false, p1);
             var p2 = Point(100, 10, null);
             DistanceDeltaCalculator.Calculate(p1, true, p2);
+            // p2 starts at the origin, so its delta equals its total; p3's does not.
+            var p3 = Point(250, 20, null);
+            DistanceDeltaCalculator.Calculate(p2, true, p3);
 
             Assert.True(p1.DistanceDeltaJoined.IsUnset);
             Assert.Equal(5, p1.DurationDeltaJoined.Value.TotalSeconds, 6);
             Assert.Equal(100, (double)p2.DistanceDeltaJoined.Value, 6);
+            Assert.Equal(150, (double)p3.DistanceDeltaJoined.Value, 6);
         }
     }
 }
